The product grant proof decides which kind of sale line it expects from the scope's product kind. It only tests whether that kind is 1, so every other value counts as a plain product. That includes -1, which the product policy uses for products that may not be granted, and any stray number in a stored scope. For such a scope, a matching zero-priced product line still yields a receipt. A receipt should only be issued for a time product sold through a time line or a plain product sold through a product line. Any other scope kind should prove nothing.

The product grant proof starts by choosing the order line it will check. It switches on the pair of the scope's `ProductKind` and the invoice line. The first arm takes kind 1 with an `InvoiceLineTime` whose `ProductTimeId` and whose order line's `ProductTimeId` both equal the requested product. The second arm is written `(not 1, InvoiceLineProduct product)`. The comment above it says the same thing plainly: kind 1 sells through a time line, every other kind through a product line. Whatever comes out of the switch goes to the shared sale rules, and a null order line makes those rules fail.

The product policy below assigns three kinds. A time product is 1, a plain product is 0, and anything else, such as a bundle, is -1. Its summary says this is about which products may be granted, so -1 means a product that may not be granted. The proof ignores that. A scope carrying -1 falls into the `not 1` arm just as a plain product does. So do 2, 7, or any value a damaged or hand-edited journal row might hold. If the rows found for it include a zero-priced product line for the requested product, with the right marker, user, branch and quantity, the proof returns a full receipt.

The rest of the proof is strict. It checks the user on the order, invoice and line, the branch, the void and delete flags, every total, the quantity and the payment count. The product kind is the one input it treats loosely, and it is the input that decides which kind of line counts as the sale.

Take a scope with kind -1 and an `InvoiceLineProduct` whose `ProductId` and `OrderLine.ProductId` both equal the requested product id. Everything else is consistent and zero. Today the second arm matches, `orderLine` becomes `product.OrderLine`, the sale rules hold, and, if the points award matches the scope's, a `ProductGrantReceipt` comes back. After the fix no arm matches that pair, `orderLine` stays null, the sale rules fail on their first condition, and `Validate` returns null. A scope with kind 0 and the same line gives a receipt before and after. A scope with kind 1 and a time line is also untouched.

The fix I want is to name the kinds once, in the policy that hands them out, and match on those names in the proof. The policy gets constants for the time kind (1), the plain kind (0) and the other kind (-1). `Kind` returns them instead of bare literals. A small `IsGrantable` check says that only the time and plain kinds may be granted. In the proof, the arms match the time and plain constants exactly. C# accepts `const` fields as constant patterns inside a tuple pattern, so the switch keeps its shape and the fall-through arm still yields null.

I also considered an explicit early return when `IsGrantable` is false, placed ahead of the switch. It would work, but it would say the same thing twice. Once each arm names exactly one kind, an ungrantable kind cannot produce an order line, and the shared rules already reject a missing order line. Keeping the rejection in the switch means all of the kind handling sits in one place. `IsGrantable` still belongs on the policy, because the summary there describes grantable kinds and the other grant code can ask the same question without repeating the numbers.

The values `Kind` returns do not change. A `ProductTime` still gives 1, a `Product` 0, anything else -1. The checks in the native product grant compare `Kind(product)` with the scope's stored kind and throw `PRODUCT_GRANT_SCOPE_CHANGED` on a mismatch, so they behave exactly as before. The theory test asserts those three integers for a time product, a product and a bundle, and it still passes. The stored scope keeps holding the same integers, so no saved journal needs migrating.

The constant for the plain kind cannot be called `Product`. That name would shadow the entity type inside the policy, and the `Kind` switch matches on that type. I call it `Plain` instead, next to `Time` and `Other`. These are public constants on a public static class, so the grant code and the tests can use them, but nothing has to change to keep compiling.

Some comments become false and must change with the code. The comment over the switch must now say that kind 1 sells through a time line, kind 0 through a product line, and no other kind through anything. The summary of the product proof should add that a scope of any other kind proves nothing. The policy summary should state outright that the other kind may not be granted.

The time grant proof and the cart proof do not take a product kind, so they need nothing. The cart proof checks a single product entry against the request and the expected points award. Whether a bundle could ever reach the cart stage depends on the native grant code, which probably refuses it earlier. The proof must not rely on that.

The edge cases follow from the exact arms. A scope with kind 1 and an `InvoiceLineProduct` yields null, as it does today. A scope with kind 0 and an `InvoiceLineTime` yields null by the `InvoiceLineProduct` type test, as it does today. Kind -1 with either line type yields null. Any other integer yields null. The points award, bonus transaction and use-count checks after the sale rules are untouched, because they only run once an order line has been found.

A test should pin this down with a complete, otherwise valid set of product-line rows. With the scope kind set to 0, `Validate` returns a receipt. With -1, and with a value such as 2, it returns null. A direct case for `IsGrantable` should confirm that 1 and 0 are accepted and that -1 and 2 are not. The existing `Kind` theory stays as it is, since its expected integers do not move.

@@ -43,7 +43,7 @@
 /// <summary>
 /// Turns the rows found for a product grant into its receipt, or null when they do not prove it.
 /// A points award must equal the scope's; a credited award needs its own, unvoided transaction of
-/// the same amount for the same user.
+/// the same amount for the same user. A scope of any kind but a time or plain product proves nothing.
 /// </summary>
 public static class ProductGrantProof
 {
@@ -51,11 +51,12 @@
         InvoiceLineExtended? line, int invoicePaymentCount, PointTransaction? bonus, int bonusUseCount)
     {
         var request = journal.Request;
-        // Kind 1 sells through a time line, every other kind through a product line.
+        // Kind 1 sells through a time line, kind 0 through a product line; no other kind can be granted,
+        // so it finds no order line and fails the sale rules.
         ProductOL? orderLine = (journal.Scope.ProductKind, line) switch
         {
-            (1, InvoiceLineTime time) when time.ProductTimeId == request.ProductId && time.OrderLine?.ProductTimeId == request.ProductId => time.OrderLine,
-            (not 1, InvoiceLineProduct product) when product.ProductId == request.ProductId && product.OrderLine?.ProductId == request.ProductId => product.OrderLine,
+            (ProductGrantProductPolicy.Time, InvoiceLineTime time) when time.ProductTimeId == request.ProductId && time.OrderLine?.ProductTimeId == request.ProductId => time.OrderLine,
+            (ProductGrantProductPolicy.Plain, InvoiceLineProduct product) when product.ProductId == request.ProductId && product.OrderLine?.ProductId == request.ProductId => product.OrderLine,
             _ => null,
         };
         if (line is null || !GrantSaleProof.Holds(journal.Marker, request.UserId, request.BranchId, order, invoice,
@@ -77,16 +78,22 @@
 
 /// <summary>
 /// Which products may be granted: 1 for a time product, 0 for a plain product, -1 for any other
-/// kind.
+/// kind, which may not be granted.
 /// </summary>
 public static class ProductGrantProductPolicy
 {
+    public const int Time = 1;
+    public const int Plain = 0;
+    public const int Other = -1;
+
     public static int Kind(ProductBase product) => product switch
     {
-        ProductTime => 1,
-        Product => 0,
-        _ => -1,
+        ProductTime => Time,
+        Product => Plain,
+        _ => Other,
     };
+
+    public static bool IsGrantable(int kind) => kind is Time or Plain;
 }
 
 /// <summary>
